When STEM auto focus fails, the exception the caller gets tells only part of the story. If the task finishes but reports no success, the text is one fixed sentence and the messages the task posted are lost. If the task throws after posting messages, the messages are reported but the original exception is dropped. Make both kinds of failure carry everything known: posted messages in the text whenever there are any, and the original exception as the inner exception whenever there is one. Existing wording and successful results should stay as they are.

There are two ways for an auto focus run to fail here, and each one throws away half of the evidence. In `Run`, a result whose `Succeeded` is false becomes an `ApplicationServerException` with the fixed sentence "Auto focus function did not finish successfully." In `ExecuteStemAutoFocusTask`, an exception from the task becomes an `ApplicationServerException` that has either the collected messages or the caught exception, never both.

The first case fails because of scope. The messages go into a `StringBuilder` that is local to `ExecuteStemAutoFocusTask`, and that method returns nothing. Once it ends normally the text is gone, so `Run` has nothing to add when it finds the run unsuccessful. That is probably the more common failure for a focus routine, since a task that merely fails to converge has no need to throw, and it is the one with the least explanation.

The second case is a choice made in the catch block. When `messageString` is not blank, the exception is built from the description and the messages alone, and `e` is left out; only without messages does `e` become the inner exception. So a task that posts one harmless progress message before breaking hides the type and stack trace of whatever broke it. The constructor that takes an inner exception is already used two lines further down, so nothing prevents passing both.

The simplest cure is to let `ExecuteStemAutoFocusTask` return the collected text and have `Run` hold on to it until it has looked at the result. I considered moving the `Succeeded` check into the execute method, where the builder is in scope, but then that method would judge the result as well as run the task, and `Run` reads the result anyway for the values it returns. A field for the messages would be worse: text from one run could leak into the next if the same object is used again, and two overlapping runs would mix. A return value belongs to exactly one run.

Both failures should word the messages the same way, so I put that in one small private helper, `DescribeFailure`. It takes the description and the messages, returns the description untouched when the messages are blank, and otherwise joins them with the " Messages: " separator the catch block uses now. Keeping the blank check inside it means neither caller has to branch. The catch block then shrinks to a single throw that always passes `e`, and its comment about the exception not being attached has to go because it would be false.

Take a run that ends with `Succeeded` false after collecting the text "Defocus out of range". Today the caller sees "Auto focus function did not finish successfully." and no more. With the new code the text is "Auto focus function did not finish successfully. Messages: Defocus out of range". If nothing was collected, the helper gets an empty string and the sentence comes out exactly as it does now. There is no inner exception in either case, which is right, since nothing was thrown.

Now take a run that collects "Beam blanked" and then throws an `InvalidOperationException`. Today the text is "There was an error in auto focus function. Messages: Beam blanked" and `InnerException` is null. Afterwards the text is identical and `InnerException` is the `InvalidOperationException`. With no messages collected, the text is the bare description and the exception is attached, both as now. I leave the caught exception's own message out of the text on purpose: the wording of this path can then stay as it is, and the detail is there through the inner exception.

For callers the effect is narrow. The exception type is the same on both paths, and the successful path still goes on to build `RunStemAutoFocusResults`. The factory that creates this class passes only the task factory to the constructor, and I have no reason to touch that. Anything that compares the unsuccessful sentence for exact equality would notice the longer text, so that is worth checking, though the sentence still comes first. If the exception is sent to a remote client, the inner exception may not travel with it; that still has to be checked, but the path without messages already has the same property.

Tests should pin down four failures: unsuccessful with and without messages, and throwing with and without messages. For each I would assert the full text and whether `InnerException` is the very object the task threw or null. A fifth test should post messages during a run that succeeds and check that nothing is thrown and the measured values come back, because the returned message text must never by itself count as a failure.

@@ -1,8 +1,10 @@
 /*
  * Runs STEM auto focus as a factory-built task and turns failures into ApplicationServerException.
  * Run creates the task, and ExecuteStemAutoFocusTask runs it while collecting the task's posted
- * messages. Run then rejects a result whose Succeeded is false, and otherwise returns the last
- * measured astigmatism and defocus.
+ * messages, which it hands back to Run. Run then rejects a result whose Succeeded is false, and
+ * otherwise returns the last measured astigmatism and defocus.
+ * Both kinds of failure report the posted messages in the exception text, and an exception thrown
+ * by the task is always kept as the inner exception.
  */
 using System;
 using System.Text;
@@ -29,13 +31,15 @@
         public RunStemAutoFocusResults Run(RunStemAutoFocusSettings settings)
         {
             StemAutoFocusTask stemAutoFocusTask = autoFunctionsTaskFactory.CreateStemAutoFocusTask(settings);
-            ExecuteStemAutoFocusTask(stemAutoFocusTask);
+            string postedMessages = ExecuteStemAutoFocusTask(stemAutoFocusTask);
             AutoFocusResult StemAutoFocusResult = stemAutoFocusTask.TaskResult;
             // A task can finish without throwing and still report failure, and that case is turned
-            // into an exception here.
+            // into an exception here. The messages posted during the run are the only explanation
+            // available in that case, so they go into the exception text.
             if (StemAutoFocusResult.Succeeded == false)
             {
-                throw new ApplicationServerException("Auto focus function did not finish successfully.");
+                throw new ApplicationServerException(
+                    DescribeFailure("Auto focus function did not finish successfully.", postedMessages));
             }
 
             return new RunStemAutoFocusResults(
@@ -43,7 +47,9 @@
                 StemAutoFocusResult.LastMeasuredDefocus);
 
         }
-        private void ExecuteStemAutoFocusTask(StemAutoFocusTask stemAutoFocusTask)
+
+        // Runs the task and returns the messages it posted, or an empty string if there were none.
+        private string ExecuteStemAutoFocusTask(StemAutoFocusTask stemAutoFocusTask)
         {
             var messages = new StringBuilder();
             // The handler is attached before Execute so that messages posted during the run are
@@ -62,19 +68,26 @@
             }
             catch (Exception e)
             {
-                string messageString = messages.ToString();
-                string errorDescription = "There was an error in auto focus function.";
+                // The caught exception is attached whether or not messages were collected, so its
+                // type and stack trace stay available next to the messages.
+                throw new ApplicationServerException(
+                    DescribeFailure("There was an error in auto focus function.", messages.ToString()),
+                    e);
+            }
 
-                // When messages were collected, they are appended to the description and the
-                // caught exception is not attached. Otherwise the caught exception becomes the
-                // inner exception.
-                if (!string.IsNullOrWhiteSpace(messageString))
-                {
-                    throw new ApplicationServerException(errorDescription + " Messages: " + messageString);
-                }
+            return messages.ToString();
+        }
 
-                throw new ApplicationServerException(errorDescription, e);
+        // Appends the posted messages to the description. Without messages the description is
+        // returned unchanged.
+        private static string DescribeFailure(string errorDescription, string postedMessages)
+        {
+            if (string.IsNullOrWhiteSpace(postedMessages))
+            {
+                return errorDescription;
             }
+
+            return errorDescription + " Messages: " + postedMessages;
         }
         #endregion
 
